The Pix QR code page's 15-minute payment countdown starts over every time the page appears. If the user leaves the page and comes back, the clock shows a fresh 15:00 even though the charge is older. When the countdown does reach zero, nothing happens: the label sits at 00:00:00 and the QR code stays on screen.

The countdown should run against the real payment window. Returning to the page should resume it, not reset it. When the window is over, the page should say the session expired and close, the same way it does when the service reports an expired charge.

Today `OnAppearing` builds the countdown from scratch on every appearance. It sets a local `remainingTime` to a fresh 15-minute `initialTime` and writes it to `TimerLabel`. It then starts a one-second `Dispatcher` timer that subtracts one second per tick. The generation counter `_countdown` is bumped in `OnAppearing` and again in `OnDisappearing`, so an old timer stops acting once the page goes away. Nothing about the payment window outlives a single appearance, though, so the next appearance starts counting from 15 minutes again.

Take a user who looks at the page for six minutes, opens another page on top of it and returns. The present lines show 00:15:00 again. The window the user sees has grown, even though the charge behind the QR code was created earlier. The label only shows the truth on a first appearance that stays visible the whole time.

The second gap is the end of the countdown. The comment above the zero check says the 900th tick shows 00:00:00 and the timer ends. The block under that check only returns false. After that, no polling happens, no message appears and the page is not popped. The only path that closes the page on expiry is a server status of "expired" arriving through polling. Once the local timer has stopped, that path is also gone.

The fix has two parts. First, the window gets an end point kept on the page instance rather than in a local of `OnAppearing`. I add a nullable `_deadline` field, set only when it is still null, to now plus a `PaymentWindow` of 15 minutes. Later appearances keep it. `OnDisappearing` leaves it alone, so the next appearance resumes toward the same deadline. Every push of this view builds a new instance through the constructor, so a new payment gets a fresh window. That includes the case where another Pix view removes the old QR page and pushes a new one with a new result. The deadline therefore never leaks from one charge to another.

Second, the remaining time is read from the deadline on each tick instead of being decremented. A small `GetRemainingTime` returns zero once the deadline has passed. Otherwise it returns the remaining span rounded up to whole seconds. Rounding up makes the first label read 00:15:00 rather than 00:14:59, because a few milliseconds pass between setting the deadline and reading it. It also means 00:00:00 only appears once the deadline has really passed. Reading from the clock has another benefit. A dispatcher timer that fires late or gets throttled while the app is in the background no longer makes the label drift from the real window.

I use `DateTime.UtcNow` rather than a `Stopwatch`, which the code might seem to invite. A monotonic counter would ignore manual clock changes. On mobile platforms, however, such a counter may not advance while the device sleeps. A payment window has to keep running while the phone is locked. The wall clock in UTC does that and is unaffected by time-zone changes. The remaining risk is a user changing the device clock by hand during the window. That is acceptable for a display countdown, since the payment service is still polled for the real status.

For the end of the window, I reuse what the status switch already does for a final status. It shows a message in `PixStatusLabel` and starts a ten-second one-shot timer. That timer pops the page only if `countdown` still equals `_countdown`. The switch repeats this eight-line block five times, once per case. Adding a sixth copy for local expiry would make it worse. So I move the block into a private `ShowFinalMessage(int countdown, string message)`. Each case calls it with the text it already used: `SessionExpired`, `AmountMismatch`, `DocMismatch`, `PendingBZ`, and "Status: " plus the raw status for the default case. The "paid" case still calls `ShowNavigationPage` and nothing else. The generation check inside the delayed pop stays exactly as it is, so a pop is still skipped if the page has disappeared or reappeared in the meantime. The ten seconds become a `CloseDelay` constant, which keeps the value in one place.

The switch used to stop polling by setting `remainingTime` to zero. That let the next tick pass the zero check and return false. With the remaining time now derived from the deadline, that trick no longer works, because the next tick would simply recompute a positive value. Instead, the tick that handles a status returns false right after the switch. The effect is the same: no further polling and no second reaction. The only visible difference is that the label keeps the value of that tick instead of being overwritten one last time. I update the comment above the switch to describe the new stop.

Now the behaviour when the window has already run out before the page appears. In that case `GetRemainingTime` gives zero during setup. The page shows 00:00:00, calls `ShowFinalMessage` with `SessionExpired`, clears `IsBusy` and returns without starting the one-second timer. `IsBusy` must be cleared on that early path, because the normal clear comes after `StartTimer`. If the page disappears again within the ten seconds, the pop is skipped as before. The next appearance then repeats the message and schedules a new pop, so the page cannot get stuck.

Take the example of a page that is hidden for twenty minutes and then shown again. Under the present lines it shows 00:15:00, polls on tick 5 and keeps going. Whether it ever closes depends on what the service returns. Under the new lines it shows 00:00:00 and the session-expired text right away, and pops ten seconds later. A page left visible for the whole window used to stop at 00:00:00 and do nothing. It now shows the same message and pops after ten seconds. This matches what an "expired" status from the service already does.

There is one edge where the local expiry and a server status could overlap. A status might arrive on the very tick where the deadline passes. The zero check runs before the polling branch, so the local expiry wins and that tick never reaches the switch. Only one final message is shown and only one pop is scheduled. Polling every fifth tick through `cont` is unchanged, and `cont` still restarts per appearance. After a resume, the first poll therefore comes five seconds in, as it does today.

Comments have to follow. The file header gains a sentence about the deadline. The summary on `OnAppearing` currently promises a new 15-minute countdown from the beginning on every appearance, which becomes false. It now describes the fixed window, the resume and the close on expiry. The comment above the zero check loses its 900th-tick wording, because ticks are no longer counted. The `OnDisappearing` comment notes that the deadline is kept. Nothing the callers use changes: the constructor taking a `BZPixModel` and the type name stay as they are.

A test should check these things. The first label after construction reads 00:15:00. A second appearance some time later shows the remaining time toward the first deadline, not 15 minutes. An appearance after the deadline shows `SessionExpired`, starts no one-second timer and pops after `CloseDelay` only if the generation is unchanged. `GetRemainingTime` should be pinned at its boundaries: a span of 0.2 seconds rounds up to 00:00:01, while a negative span gives exactly zero.

@@ -3,7 +3,9 @@
  * counts down, polls the payment status through the view model every fifth tick and reacts once a
  * status arrives. The view model comes from the XAML binding context and receives this page's
  * navigation and the payment model. The _countdown field is a generation number shared by the page
- * events and every timer callback, so callbacks from an earlier appearance stop acting.
+ * events and every timer callback, so callbacks from an earlier appearance stop acting. The
+ * countdown runs towards a deadline fixed on the first appearance, and the page shows the session
+ * as expired and closes once that deadline passes.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Dispatching;
@@ -22,6 +24,18 @@
     /// value still equals this field.
     /// </summary>
     private int _countdown;
+    /// <summary>
+    /// Length of the payment window shown by the countdown.
+    /// </summary>
+    private static readonly TimeSpan PaymentWindow = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// How long a final message stays on screen before the page is popped.
+    /// </summary>
+    private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Moment the payment window ends, in UTC; set on the first appearance and kept afterwards.
+    /// </summary>
+    private DateTime? _deadline;
     public PaymentInfoPixQRCodeView(BZPixModel bZPixModel)
 	{
         try
@@ -45,8 +59,10 @@
     }
 
     /// <summary>
-    /// Each time the page appears, it starts a new 15-minute countdown from the beginning; the
-    /// countdown of an earlier appearance stops when the page disappears.
+    /// The first appearance fixes a 15-minute payment window; later appearances resume the
+    /// countdown towards that same deadline. The countdown of an earlier appearance stops when the
+    /// page disappears. Once the deadline passes, the page shows the session as expired and is
+    /// popped after CloseDelay.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -57,27 +73,42 @@
             PixStatusLabel.IsVisible = false;
             
 
-            TimeSpan remainingTime = TimeSpan.Zero;
-            TimeSpan initialTime = TimeSpan.FromMinutes(15);
             int cont = 1;
             // Each callback of this appearance, including the delayed pops, captures this value.
             int countdown = ++_countdown;
 
-            remainingTime = initialTime;
+            // The payment window is fixed on the first appearance, so coming back to the page
+            // resumes the countdown instead of starting it over.
+            if (_deadline == null)
+                _deadline = DateTime.UtcNow.Add(PaymentWindow);
+
+            TimeSpan remainingTime = GetRemainingTime();
             TimerLabel.Text = remainingTime.ToString(@"hh\:mm\:ss"); // Atualiza o rótulo imediatamente
+
+            // The window ended while the page was hidden: the expiry is shown straight away and
+            // no timer is started.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                ShowFinalMessage(countdown, Localization.Strings.SessionExpired);
+                _viewModel.IsBusy = false;
+                return;
+            }
 
             Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 // Returning false from a Dispatcher timer callback stops that timer.
                 if (countdown != _countdown)
                     return false;
-                remainingTime = remainingTime.Subtract(TimeSpan.FromSeconds(1));
+                // The remaining time is read from the deadline rather than counted per tick, so
+                // late or throttled ticks do not make the label drift.
+                remainingTime = GetRemainingTime();
                 TimerLabel.Text = remainingTime.ToString(@"hh\:mm\:ss");
 
-                // Starting at 15 minutes (900 seconds), the 900th tick shows 00:00:00 and the
-                // timer ends.
+                // Once the deadline passes, the label shows 00:00:00, the session is shown as
+                // expired and the timer ends.
                 if (remainingTime <= TimeSpan.Zero)
                 {
+                    ShowFinalMessage(countdown, Localization.Strings.SessionExpired);
                  
                     return false; // Para o timer
                 }
@@ -97,68 +128,31 @@
                     }
                     else
                     {
-                        // With a status present, zeroing the time lets the next tick pass the <=
-                        // Zero check and stop the timer, so no further polling happens.
-                        remainingTime = TimeSpan.Zero;
+                        // With a status present, the timer stops right after reacting to it, so
+                        // no further polling happens.
                         switch (_viewModel.BZPixStatusModel.PixStatus)
                         {
                             case "paid":
                                 _viewModel.ShowNavigationPage(typeof(PaymentSummaryView));
                                 break;
                             case "expired":
-                                PixStatusLabel.IsVisible = true;
-                                PixStatusLabel.Text = Localization.Strings.SessionExpired;
-                                // The page is popped after ten seconds, but only if it has not
-                                // disappeared and reappeared in the meantime.
-                                Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
-                                {
-                                    if (countdown == _countdown)
-                                        _viewModel.Navigation.PopAsync(true);
-                                    return false;
-                                });
+                                ShowFinalMessage(countdown, Localization.Strings.SessionExpired);
                                 break;
                             case "amount_mismatch":
-                                PixStatusLabel.IsVisible = true;
-                                PixStatusLabel.Text = Localization.Strings.AmountMismatch;
-                                Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
-                                {
-                                    if (countdown == _countdown)
-                                        _viewModel.Navigation.PopAsync(true);
-                                    return false;
-                                });
+                                ShowFinalMessage(countdown, Localization.Strings.AmountMismatch);
                                 break;
                             case "doc_mismatch":
-                                PixStatusLabel.IsVisible = true;
-                                PixStatusLabel.Text = Localization.Strings.DocMismatch;
-                                Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
-                                {
-                                    if (countdown == _countdown)
-                                        _viewModel.Navigation.PopAsync(true);
-                                    return false;
-                                });
+                                ShowFinalMessage(countdown, Localization.Strings.DocMismatch);
                                 break;
                             case "pending":
-                                PixStatusLabel.IsVisible = true;
-                                PixStatusLabel.Text = Localization.Strings.PendingBZ;
-                                Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
-                                {
-                                    if (countdown == _countdown)
-                                        _viewModel.Navigation.PopAsync(true);
-                                    return false;
-                                });
+                                ShowFinalMessage(countdown, Localization.Strings.PendingBZ);
                                 break;
                             default:
-                                PixStatusLabel.IsVisible = true;
                                 // Any status not matched above is shown as its raw text.
-                                PixStatusLabel.Text = "Status: " + _viewModel.BZPixStatusModel.PixStatus;
-                                Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
-                                {
-                                    if (countdown == _countdown)
-                                        _viewModel.Navigation.PopAsync(true);
-                                    return false;
-                                });
+                                ShowFinalMessage(countdown, "Status: " + _viewModel.BZPixStatusModel.PixStatus);
                                 break;
                         }
+                        return false; // Para o timer
                     }
                 }
 
@@ -181,8 +175,37 @@
     {
         base.OnDisappearing();
         // Advancing the generation makes every pending callback from the last appearance return
-        // without acting.
+        // without acting. The deadline is kept, so the next appearance resumes the countdown.
         _countdown++;
+    }
+
+    /// <summary>
+    /// Time left until the deadline, rounded up to whole seconds, or zero once it has passed.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        TimeSpan remaining = _deadline.Value - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        // Rounding up shows 00:15:00 right after the deadline is set and reserves 00:00:00 for
+        // the moment the deadline has really passed.
+        return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Shows a final message and pops the page after CloseDelay, but only if the page has not
+    /// disappeared and reappeared in the meantime.
+    /// </summary>
+    private void ShowFinalMessage(int countdown, string message)
+    {
+        PixStatusLabel.IsVisible = true;
+        PixStatusLabel.Text = message;
+        Dispatcher.StartTimer(CloseDelay, () =>
+        {
+            if (countdown == _countdown)
+                _viewModel.Navigation.PopAsync(true);
+            return false;
+        });
     }
 
     private void ShareBtn_Clicked(object sender, EventArgs e)
